The launcher's silent `--prepare` mode only kicks in when the command line is exactly `--prepare` followed by a nickname. If a script forgets the nickname, passes a blank one, or adds an extra argument, the launcher quietly opens the normal window instead. It may even start playing when `--play` is present. An unattended caller then hangs on a window and never gets an exit code.

Any command line that contains `--prepare` should stay windowless. A malformed one should be logged with the reason and end with its own exit code, distinct from a failed preparation.

Right now the silent branch is guarded by the list pattern `e.Args is ["--prepare", var nickname]`. Everything that fails that pattern drops to the last line, which opens a MainWindow and sets `AutoPlay` from `e.Args.Contains("--play")`. A malformed prepare request is never recognised as a prepare request at all. It just looks like an ordinary interactive start.

Take three examples:

- `--prepare` alone fails the pattern, so the window opens with `AutoPlay` false. A script waiting for the process to exit waits until someone closes the window.
- `--prepare Player1 --play` also fails the pattern, because there are three elements. Since `--play` is among the arguments, the window opens and plays automatically. That is the opposite of what a caller asking for preparation wants.
- `--prepare "  "` does match the pattern, so PrepareAsync runs with a whitespace nickname. The result is whatever PrepareAsync makes of it, and the exit code probably says 0 or 1 for a request that was never valid.

What I want is a three-way outcome for anything mentioning `--prepare`:

- 0 when preparation succeeds.
- 1 when preparation throws, exactly as today.
- 2 when the command line itself is wrong.

A distinct code matters because a caller can fix a usage error itself, while a preparation failure usually means network or file trouble. Folding both into 1 would hide which one happened.

The entry condition becomes `e.Args.Contains("--prepare")`. The same LINQ call is already used for `--play`, so nothing new is needed to make it compile. Inside that branch `ShutdownMode` is switched to explicit shutdown first, as today, so every exit path goes through the single `Shutdown(exitCode)` at the end.

The shape check goes into a small static helper, `PrepareArgsError`. It returns a human-readable reason, or null when the arguments are exactly `--prepare` and one non-blank nickname. Its switch arms are:

- `["--prepare", var nick] when string.IsNullOrWhiteSpace(nick)` gives "ник пустой".
- `["--prepare", _]` gives null.
- `["--prepare"]` gives "не указан ник".
- Everything else gives "ожидалось: --prepare <ник>".

When the helper returns a reason, the branch logs `PREPARE USAGE:` with that reason and the joined arguments, then sets exit code 2. Otherwise it takes the nickname from `e.Args[1]` and runs the unchanged try/catch around PrepareAsync.

The three exit codes become named constants at the top of the class. The numbers 0 and 1 stay exactly what callers already rely on. The JSON-error path keeps its literal `Shutdown(1)` because it belongs to startup, not to the prepare protocol.

I considered reporting the usage error with a MessageBox, since the JSON error does that. I rejected it. The whole point of this mode is that nothing waits for a person, and a modal box would reintroduce the very hang I am removing. The log file is the channel the mode already uses for "PREPARE OK" and "PREPARE FAILED". A usage line next to them is where someone debugging a script will look, and the exit code carries the signal itself.

I also considered accepting `--prepare <nick>` anywhere in the argument list and ignoring the rest. That would silently swallow `--play` and any typos, and it makes the order ambiguous. Rejecting every other shape is stricter and easier to document.

On edge cases:

- Arguments without `--prepare` take exactly the old route, so a plain start and a `--play` start are untouched.
- `Player1 --prepare` contains the flag but in the wrong position, so it gets code 2 with the generic message rather than a window.
- A nickname with surrounding spaces but some visible characters still passes through unchanged. Trimming it would alter what callers get today.
- The usage log line is written after `Log.FilePath` is set, so it lands in the same launcher.log as the startup line.
- The compiler's definite-assignment check guarantees `exitCode` is set on all three paths before `Shutdown`.

The Russian comment above the branch says the exit code 0/1 reports whether preparation succeeded, which becomes incomplete, so it gains the meaning of 2. The file's header comment describes the exact-two-argument rule and everything else opening MainWindow, so it needs the same correction.

A test should start the launcher with each argument shape and pin the exit code:

- `--prepare` gives 2.
- `--prepare "  "` gives 2.
- `--prepare Player1 --play` gives 2.
- `--prepare Player1` gives 0 or 1 depending on whether preparation can succeed in that environment.

It should also check that launcher.log gains a `PREPARE USAGE` line naming the reason, and that `--play` alone still opens the window as before.

@@ -3,7 +3,9 @@
  * and exiting with code 1. It then creates the game folder, sends the log there and installs
  * handlers that log UI-thread, fatal and unobserved task exceptions. Arguments of exactly
  * "--prepare" and a nickname run GameRunner.PrepareAsync with no window and exit with 0 or 1. Any
- * other arguments open MainWindow, which plays automatically when "--play" is among them.
+ * other use of "--prepare" (no nickname, a blank one, extra arguments or a wrong order) logs why
+ * and exits with 2, also without a window. Any other arguments open MainWindow, which plays
+ * automatically when "--play" is among them.
  */
 using System.Text.Json;
 using System.Windows;
@@ -12,6 +14,12 @@
 
 public partial class App : Application
 {
+    // Exit codes of the silent "--prepare" mode, so that a calling script can tell a failed
+    // preparation from a command line it has to fix itself.
+    private const int ExitPrepareOk = 0;
+    private const int ExitPrepareFailed = 1;
+    private const int ExitUsageError = 2;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -54,25 +62,36 @@
 
         // Тихий режим: тот же GameRunner.PrepareAsync, что и у кнопки «Играть»,
         // но без единого окна — подготовить файлы игры для указанного ника и выйти.
-        // Код выхода 0/1 сообщает, удалась ли подготовка.
-        if (e.Args is ["--prepare", var nickname])
+        // Код выхода 0/1 сообщает, удалась ли подготовка, а 2 — что командная строка
+        // с --prepare неверна (нет ника, пустой ник или лишние аргументы).
+        if (e.Args.Contains("--prepare"))
         {
             // No window is opened in this mode, so the process stays up until the explicit
             // Shutdown(exitCode) below.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             int exitCode;
-            try
+            if (PrepareArgsError(e.Args) is { } argsError)
             {
-                var progress = new Progress<string>(Log.Write);
-                await new GameRunner(cfg).PrepareAsync(
-                    new PlayerSettings { Nickname = nickname }, null, progress, new Progress<double>());
-                Log.Write("PREPARE OK");
-                exitCode = 0;
+                // A wrong command line must not fall through to MainWindow: the caller expects a
+                // silent run and an exit code, not a window waiting for input.
+                Log.Write($"PREPARE USAGE: {argsError}; аргументы: {string.Join(" ", e.Args)}");
+                exitCode = ExitUsageError;
             }
-            catch (Exception ex)
+            else
             {
-                Log.Write($"PREPARE FAILED: {ex}");
-                exitCode = 1;
+                try
+                {
+                    var progress = new Progress<string>(Log.Write);
+                    await new GameRunner(cfg).PrepareAsync(
+                        new PlayerSettings { Nickname = e.Args[1] }, null, progress, new Progress<double>());
+                    Log.Write("PREPARE OK");
+                    exitCode = ExitPrepareOk;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write($"PREPARE FAILED: {ex}");
+                    exitCode = ExitPrepareFailed;
+                }
             }
 
             Shutdown(exitCode);
@@ -81,4 +100,14 @@
 
         new MainWindow(cfg) { AutoPlay = e.Args.Contains("--play") }.Show();
     }
+
+    // Returns why a command line containing "--prepare" cannot be run, or null when it is exactly
+    // "--prepare" followed by one non-blank nickname.
+    private static string? PrepareArgsError(string[] args) => args switch
+    {
+        ["--prepare", var nick] when string.IsNullOrWhiteSpace(nick) => "ник пустой",
+        ["--prepare", _] => null,
+        ["--prepare"] => "не указан ник",
+        _ => "ожидалось: --prepare <ник>",
+    };
 }
